A group contract number may be written with separator dots, as in "550.700.6", or without them. The group contract partner hands it out only as it was entered, so anyone who needs the bare digits or wants to check for a particular contract has to strip the dots first. A check that forgets this quietly misses the contract.

The partner should offer its number without dots and say whether it carries one of several given numbers, however either side is written. A number with nothing but dots counts as missing. The stored and serialized number must stay as entered.

The group contract number is a plain string on the partner, and the setter ends by putting the incoming value into m_Gruppenvertragsnummer unchanged. Whatever spelling the caller chooses is therefore the spelling everyone else gets back. The property carries a DataMember and an XmlElement attribute, so that same spelling also goes out through both serializers.

I know that the program really uses the dotted spelling. Callers build this object with numbers such as "550.700.6" and "521.476.9", and the partner class that holds it removes the dots with its own Replace before it works with the number. So the knowledge that dots are mere punctuation already exists, but it sits with a consumer and not with the type that owns the number.

The consequence is easy to show. With "550.700.6" stored, comparing Gruppenvertragsnummer against "5507006" gives false, although both name the same contract. Nothing signals the mismatch: no exception is raised, and the branch meant for that contract is just not taken. This kind of mistake tends to surface late, so I want the partner itself to answer the question.

The most obvious alternative is to strip the dots in the setter, so that only one spelling ever exists. I reject that because the value is serialized under the partner namespace. A receiving system or a saved document may rely on the dotted form, and any code that assigns a dotted number and reads it back would suddenly see something else. The assignment stays as it is, and I put a short comment there so that nobody tidies it up later by normalising.

Instead I add the spelling-independent view on the reading side. GetGruppenvertragsnummerOhneTrennzeichen returns the number without dots, and HatGruppenvertragsnummer tells whether the partner carries one of the numbers passed in. Both go through one private helper, EntferneTrennzeichen, so there is a single definition of what is ignored and the two answers cannot drift apart.

I make the first one a method and not another property. The class is handled by two serializers, and a further public property beside Gruppenvertragsnummer would raise the question of whether it belongs to the message. A method leaves no doubt there. The separator itself is a private constant, which belongs to the type and not to an instance, so it adds nothing to the data of the object either.

For the comparison I choose a params array over a single string. Code that treats a few contracts specially usually has several numbers to test against, and a call with two or three arguments reads better than a chain of conditions. A call with exactly one number looks the same as it would with a plain string parameter, so the simple case costs nothing extra.

Taking "550.700.6" as the stored value, the new reading method returns "5507006". HatGruppenvertragsnummer("5507006") is true, HatGruppenvertragsnummer("550.700.6") is true as well, and HatGruppenvertragsnummer("521.476.9", "5507006") is true because the second argument matches. With only "521.476.9" passed the answer is false. Reading Gruppenvertragsnummer still gives "550.700.6".

The missing number needs a clear rule. The helper returns null for null and for an empty string, and also when nothing is left once the dots are gone, as with "...". The reading method passes that null on, so a caller has one thing to test for. Returning an empty string in some cases and null in others would only move the uncertainty to the caller.

The comparison must not treat two missing numbers as the same contract. If the partner has no usable number, HatGruppenvertragsnummer returns false before it looks at any argument. After that point the own number is never null, so a null or dots-only argument cannot match it either. A null array and an empty argument list also lead to false, and I would rather answer than throw for what is a simple question.

I limit the ignored characters to the dot. That is the separator callers use and the one the partner class strips, so the result agrees with what the program does today. Dropping blanks or hyphens as well would be a guess about how numbers are written, and it could make two different numbers look equal. If another separator turns out to be in use, the helper is the one place to extend.

The comparison is ordinal and therefore case-sensitive. For numbers made of digits this makes no difference, but the field is a string and can hold letters; Initialize itself assigns "Test". That sample contains no dots, so it comes back as "Test", it matches "Test" and it does not match "test". I prefer the strict reading, since nothing in the code suggests that case may be ignored.

Existing callers are unaffected. They create the object with the parameterless or the flag constructor and set or read Gruppenvertragsnummer, and none of that changes its result. I leave the Replace in the partner class alone, because it works and moving it over is a separate step. The file header and the property documentation do need a sentence each, so that a reader of the property learns that the spelling is preserved and where to look when it should not matter.

A test should pin the dotted and the undotted spelling on both sides of the comparison, a match on a later argument, and a plain mismatch. It should also cover null, an empty string and "..." as stored value and as argument, all of them giving false, and the reading method giving null for those stored values. Finally it should assign "550.700.6", call both new methods and check that Gruppenvertragsnummer is still "550.700.6", because an unchanged stored number is the promise that matters most to anything receiving the serialized data.

@@ -4,7 +4,9 @@
  * that are checked on assignment, and a nullable status. The member status and the name of another
  * group contract partner are stored in a typed extension object, which the private accessor
  * creates or converts inside the inherited Erweiterung. SetID looks up an ID item by string, and
- * the true-flag constructor sets sample text values.
+ * the true-flag constructor sets sample text values. The group contract number is kept as it was
+ * assigned, but it can also be read without its separator dots and compared with other numbers
+ * regardless of whether either side is written with dots.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +55,14 @@
 		private BT_ST_GruppenvertragspartnerStatus? m_Status;
 		#endregion
 
+		#region Konstanten ************************************************
+		/// <summary>
+		/// Separator that may structure a group contract number, as in "123.456.7". It carries no
+		/// meaning of its own.
+		/// </summary>
+		private const string c_GruppenvertragsnummerTrennzeichen = ".";
+		#endregion //--- Ende der Regions für Konstanten
+
 		#region Konstruktoren *********************************************
 		/// <summary>
 		/// Parameterless constructor for the serializers. It leaves every field null.
@@ -124,6 +134,11 @@
 		/// Gruppenvertragsnummer (Kennzeichnung des Vertrags, welcher zwischen einem juristischen Unternehmer (z. B. Arbeitgeber) und dem Krankenversicherer geschlossen wird)
 		/// Surrogat für die Eigenschaft Gruppenvertragsnummer
 		/// </summary>
+		/// <remarks>
+		/// The number is returned in the spelling in which it was assigned, with or without
+		/// separator dots. Where the spelling must not matter, use HatGruppenvertragsnummer or
+		/// GetGruppenvertragsnummerOhneTrennzeichen.
+		/// </remarks>
 		//*****************************************************************
 		[DataMember()]
 		[XmlElement(ElementName = "Gruppenvertragsnummer", IsNullable = false, Namespace = "http://www.bipro.net/namespace/partner")]
@@ -145,6 +160,8 @@
 							throw loException;
 						}
 					}
+					// Separator dots are stored as assigned, because this value is serialized.
+					// They are left out only when the number is read or compared without them.
 					m_Gruppenvertragsnummer = value;
 				}
 			}
@@ -222,6 +239,49 @@
 
 			Gruppenvertragsnummer = "Test";
 		}
+
+		/// <summary>
+		/// Liefert die Gruppenvertragsnummer ohne Trennzeichen, z. B. "1234567" für "123.456.7".
+		/// Die Eigenschaft Gruppenvertragsnummer bleibt dabei unverändert.
+		/// </summary>
+		/// <returns>Gruppenvertragsnummer ohne Trennzeichen oder null, wenn keine Nummer vorhanden ist</returns>
+		//*****************************************************************
+		public string GetGruppenvertragsnummerOhneTrennzeichen()
+		{
+			return EntferneTrennzeichen(m_Gruppenvertragsnummer);
+		}
+
+		/// <summary>
+		/// Prüft, ob der Gruppenvertragspartner eine der angegebenen Gruppenvertragsnummern hat.
+		/// Trennzeichen werden auf beiden Seiten ignoriert.
+		/// </summary>
+		/// <param name="_gruppenvertragsnummern">Gesuchte Nummern, mit oder ohne Trennzeichen</param>
+		/// <returns>true, wenn eine der Nummern übereinstimmt</returns>
+		//*****************************************************************
+		public bool HatGruppenvertragsnummer(params string[] _gruppenvertragsnummern)
+		{
+			if (_gruppenvertragsnummern == null)
+			{
+				return false;
+			}
+
+			// A partner without a number matches nothing, not even a missing number in the
+			// arguments.
+			string lsEigeneNummer = GetGruppenvertragsnummerOhneTrennzeichen();
+			if (lsEigeneNummer == null)
+			{
+				return false;
+			}
+
+			foreach (string lsNummer in _gruppenvertragsnummern)
+			{
+				if (string.Equals(lsEigeneNummer, EntferneTrennzeichen(lsNummer), StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion //--- Ende der Regions für Methoden
 
 		public void SetID(string _s)
@@ -238,5 +298,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Entfernt die Trennzeichen aus einer Gruppenvertragsnummer
+		/// </summary>
+		/// <param name="_nummer">Nummer mit oder ohne Trennzeichen</param>
+		/// <returns>Nummer ohne Trennzeichen oder null, wenn nichts übrig bleibt</returns>
+		private static string EntferneTrennzeichen(string _nummer)
+		{
+			if (string.IsNullOrEmpty(_nummer))
+			{
+				return null;
+			}
+
+			// A text made up of separators only is no number and is treated like a missing one.
+			string lsNummer = _nummer.Replace(c_GruppenvertragsnummerTrennzeichen, string.Empty);
+			return lsNummer.Length > 0 ? lsNummer : null;
+		}
 	}
 }
